When a Google Pay refund response cannot be parsed, the exception only says "Error parsing HTTP response". It does not say which refund it belongs to or which response field failed. The request's string form is just "GooglePayRefund", so logs cannot tell one refund from another.

The parse error should name the refund and the response field that could not be read, and include the underlying cause's message. The request's string form should identify the refund by its mandatory fields. It should only say whether each optional field is set, without repeating basket, shipping or purpose text.

Today `execute` calls `executeRequest`, then reads seven response fields one after another inside a single try block. Any exception from any of those reads is caught and rethrown as `PelroFenException("Error parsing HTTP response", e)`. The inner exception survives as the cause, but the message itself carries no context. Someone reading a log line sees the same text whether `amount` came back as a non-number, `resultPayment` was malformed, or the whole JSON object was unusable. They also cannot tell which refund was being processed.

The second gap is `ToString`. It appends the literal "GooglePayRefund" and returns it, and its doc comment states that on purpose: "Returns only the operation name, with no field values." Any log statement that prints the request therefore prints the same word for every refund. The obvious place to give a request an identity in diagnostics is its string form, so that is where I want the identifying data.

My plan has two parts. The first is to track the key of the response field currently being read. Before each `JsonTools.getString` or `JsonTools.getInt` call, a local `currentKey` is set to the matching `*_RES` constant. The catch can then name the field. The second is to make `ToString` print the operation name followed by the mandatory fields (`merchantTxId`, `amount`, `currency`, `reference`) and a set/unset marker for each optional field. The catch builds its message from `ToString()`, so both diagnostics share one description of the request.

I considered wrapping each read in its own try/catch. That would give seven near-identical catch blocks. A single variable updated before each read keeps the existing one-try structure and the existing single exception type, which the comment above the try promises to callers. Another option was to inspect the thrown exception's message for the key name. That depends on whatever text `JsonTools` produces, and that text probably does not always contain the key. Tracking the key myself does not depend on that.

For the optional fields I deliberately print only whether they are set. `basket` and `shippingInfo` are probably serialized structures that can be long, and `purpose` and `kassenzeichen` are free text. Echoing them into every log line would make the string unwieldy. The keys printed come from the existing `*_REQ` constants, so the labels match what is actually sent in `addParameters`. A small private static helper appends ", key=set" or ", key=unset", so the four optional fields don't need four copies of the same conditional. I also add a protected constant holding the operation name. `ToString` and the parse error message then use one spelling of it instead of a literal repeated in several places.

Edge cases. If `json` itself is null or unusable, the first read probably throws, and `currentKey` already holds `reference`. The message then points at the first field. That is accurate for where parsing stopped, though the cause may be the whole object, and the appended inner message helps tell those apart. `currentKey` starts as null only for the compiler's sake. It is assigned before the first read, so the message never shows "null" for the field. `merchantTxId`, `currency` and `reference` are guaranteed non-null by the constructor, so the mandatory part of the string never gets a null value. Appending `amount` as an int gives its decimal form, the same form `addParameters` sends.

Take a request built with merchantTxId "tx-42", amount 1250, currency "EUR", reference "ref-7" and all optional fields null. Today `ToString()` returns "GooglePayRefund". With the change it returns "GooglePayRefund[merchantTxId=tx-42, amount=1250, currency=EUR, reference=ref-7, purpose=unset, kassenzeichen=unset, basket=unset, shippingInfo=unset]". If the response's `amount` cannot be read as an int, today the exception message is "Error parsing HTTP response". Afterwards it is "Error parsing HTTP response of GooglePayRefund[merchantTxId=tx-42, …]: field 'amount' could not be read (" followed by the inner exception's message and ")". The message still starts with the old text, so anything that matches on that prefix keeps matching. The exception type and its cause are unchanged.

Several things must stay as they are: the shadowing locals, the comment explaining why `referenceParent` needs no initializer, the order of reads, and the constructed `GooglePayRefundResponse`. The doc comment on `ToString` has to be rewritten because it would become false. The summary on `execute` gains a sentence that the parse error names the request and the failing field. Nothing changes in `addParameters` or the URL, so what is sent to the server is identical.

A test should build a request with some optional fields set and assert the exact `ToString` output, including the set/unset markers and the absence of optional values. A second test should feed `execute` a response whose `resultPayment` is not an integer. It should assert that the exception is a `PelroFenException`, that the message starts with "Error parsing HTTP response", that it contains "field 'resultPayment'", and that the original exception is preserved as the cause.

@@ -36,6 +36,11 @@
         protected const String AMOUNT_RES = "amount";
         protected const String CURRENCY_RES = "currency";
         protected const String RESULT_PAYMENT_RES = "resultPayment";
+
+        /// <summary>
+        /// Name of the operation, used as the prefix of ToString and of parse error messages.
+        /// </summary>
+        protected const String OPERATION_NAME = "GooglePayRefund";
 
         /// <summary>
         /// Set only in the constructor. merchantTxId, currency and reference are never null
@@ -108,7 +113,8 @@
         }
         /// <summary>
         /// Response values are kept in locals that shadow the fields of the same names, so the
-        /// request's own fields stay unchanged.
+        /// request's own fields stay unchanged. If a response field cannot be read, the thrown
+        /// PelroFenException names this request and the key of that field.
         /// </summary>
         public GooglePayRefundResponse execute()
         {
@@ -121,22 +127,31 @@
             int? amount = null;
             String currency = null;
             int? resultPayment = null;
+            // Key of the response field being read, so a parse failure can name it.
+            String currentKey = null;
 
             // Any parse failure is wrapped in PelroFenException, so callers see one exception type
-            // for a malformed response.
+            // for a malformed response. The message names the request and the field that failed.
             try
             {
+                currentKey = REFERENCE_RES;
                 reference = JsonTools.getString(json, REFERENCE_RES);
+                currentKey = REFERENCE_PARENT_RES;
                 referenceParent = JsonTools.getString(json, REFERENCE_PARENT_RES);
+                currentKey = MERCHANT_TX_ID_RES;
                 merchantTxId = JsonTools.getString(json, MERCHANT_TX_ID_RES);
+                currentKey = BACKEND_TX_ID_RES;
                 backendTxId = JsonTools.getString(json, BACKEND_TX_ID_RES);
+                currentKey = AMOUNT_RES;
                 amount = JsonTools.getInt(json, AMOUNT_RES);
+                currentKey = CURRENCY_RES;
                 currency = JsonTools.getString(json, CURRENCY_RES);
+                currentKey = RESULT_PAYMENT_RES;
                 resultPayment = JsonTools.getInt(json, RESULT_PAYMENT_RES);
             }
             catch (Exception e)
             {
-                throw new PelroFenException("Error parsing HTTP response", e);
+                throw new PelroFenException("Error parsing HTTP response of " + ToString() + ": field '" + currentKey + "' could not be read (" + e.Message + ")", e);
             }
 
             // referenceParent is read only here, after the try has either assigned it or thrown.
@@ -147,13 +162,32 @@
 
 
         /// <summary>
-        /// Returns only the operation name, with no field values.
+        /// Returns the operation name followed by the mandatory fields of the refund. Optional
+        /// fields are reported only as set or unset, so the string stays short and does not
+        /// repeat purpose, basket or shipping contents.
         /// </summary>
         public override String ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("GooglePayRefund");
+            sb.Append(OPERATION_NAME);
+            sb.Append("[").Append(MERCHANT_TX_ID_REQ).Append("=").Append(merchantTxId);
+            sb.Append(", ").Append(AMOUNT_REQ).Append("=").Append(amount);
+            sb.Append(", ").Append(CURRENCY_REQ).Append("=").Append(currency);
+            sb.Append(", ").Append(REFERENCE_REQ).Append("=").Append(reference);
+            appendOptional(sb, PURPOSE_REQ, purpose);
+            appendOptional(sb, KASSENZEICHEN_REQ, kassenzeichen);
+            appendOptional(sb, BASKET_REQ, basket);
+            appendOptional(sb, SHIPPINGINFO_REQ, shippingInfo);
+            sb.Append("]");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends whether an optional field is set, without its value.
+        /// </summary>
+        private static void appendOptional(StringBuilder sb, String key, String value)
+        {
+            sb.Append(", ").Append(key).Append(value != null ? "=set" : "=unset");
         }
     }
 }
